Digital channel settings carry two extended values from the logger, the channel description index and the rain gauge debounce time, but callers cannot read or set either one as a number. The debounce time only goes back out through the parameter string. A caller also cannot tell whether the last response held the extended block at all. Please expose both values as integers, the same way the other numeric channel settings work, and report whether the extended settings were present in the last parsed response. Nothing that is sent to the logger should change.

Today the class keeps every setting as raw text. Most fields also have a typed property that converts on each get and set: `SensorIndex`, `SensorType` and `UnitIndex` are integers, the flags are booleans, and `FCALA` and `FCALB` are floats. Two of the extended fields have no such property. `m_ChannelDescriptionIndex` and `m_tsRainGaugeDebounceTime` are filled from positions 8 and 11 in `ParseResponse`, cleared in `Clear`, and written back by `GetParameters`. Code outside the class cannot read them or change them. The comment on the debounce field says so: it has no typed property and is only stored and sent back.

This is a real gap for anything that wants to show or edit a channel. The channel properties code copies the other fields into and out of these args one by one: `SMSReportFlag`, `SensorIndex`, `SensorType`, `ExternalPower`, `FCALA`, `FCALB`, `Units`. For the debounce time it has no equivalent to use. The only way to learn it now is to take the string from `GetParameters` apart again.

There is a second, related problem. The extended block is read only when `eArgs.Parameters.Length > 8`. When it is not read, the earlier values stay in place unless `Clear` was called first. So after parsing an eight-parameter response, a caller cannot tell stale extended values from fresh ones. A read-only `HasExtendedSettings` answers that. Just before the length check I set its field to false, and I set it to true only after all five positions have been assigned. If indexing fails partway through the block, the flag stays false, and the catch still wraps the failure in a `TextLoggerException` as it does now.

For the two new numeric properties I copy the existing integer pattern exactly. An empty string reads as 0, otherwise `int.Parse` is applied, and the setter stores `value.ToString()`. That keeps them consistent with `SensorIndex` and `UnitIndex`. A non-numeric value from the logger throws on get in the same way the existing ones do. I considered a `TimeSpan` for the debounce time because of the `ts` prefix on the field. But nothing here states the unit the logger uses, and guessing one would risk sending back a different number. So the property exposes the raw integer as the logger sends it, and the doc comment says so.

I keep the new properties next to their neighbours. `HasExtendedSettings` and `ChannelDescriptionIndex` go right after `Board`, the other read-only value set during parsing. `RainGaugeDebounceTime` goes after `LogTotalsFlag`, another extended field that has a typed property. The field comment on `m_tsRainGaugeDebounceTime` becomes false, so I rewrite it to point at the new property. The new bool field gets its own short comment.

`Clear` also has to reset the flag to false. Otherwise a cleared object would still claim its extended settings came from a response while every extended field is empty. `m_Board` is still not reset there, and that stays as it is.

`GetParameters` does not change. It still checks only the string fields for emptiness, still writes the extended five only when `logger.IsSoftwareVersionLaterThan3Pt1`, and still writes them in the same order with the units description quoted. The flag plays no part in what is sent. An object built with the default constructor and filled through setters reports `HasExtendedSettings` as false, but its extended fields are written as before. That matches the meaning of the flag, which describes the last parse and not the state of the fields. Setting `RainGaugeDebounceTime` on an otherwise empty object now makes `GetParameters` return a non-empty string. That follows from the existing empty check and matches what every other setter already does.

Here are two examples. First, take a thirteen-parameter response whose positions 8 and 11 are "2" and "50". Today the only way to see the 50 is inside the `GetParameters` output, and nothing can be asked about whether the block was present. With the new lines, `ChannelDescriptionIndex` returns 2, `RainGaugeDebounceTime` returns 50 and `HasExtendedSettings` is true. Second, parse an eight-parameter response into a fresh object. The two properties return 0 because the fields are empty, and the flag is false. If that object had earlier parsed the thirteen-parameter response, it would still return 2 and 50, as today, but `HasExtendedSettings` would now be false and show that those values are left over.

A test should cover several cases. It should check the thirteen-parameter and eight-parameter cases above, including the leftover-value case. It should check that `Clear` resets all three to 0, 0 and false. It should check that setting `RainGaugeDebounceTime = 75` followed by `GetParameters` on a logger later than 3.1 puts "75" in the fourth extended slot. It should also check that a response with nine to twelve parameters still throws the wrapped exception and leaves the flag false.

The calling code keeps compiling and behaving as before. `ChannelDescription`, `SensorIndex`, `SensorType`, `ExternalPower`, `VoltageDoubler`, `FCALA`, `FCALB`, `Units`, `Board` and `GetParameters` are untouched, and the names are new, so they collide with nothing the channel properties or the SMS listener use.

@@ -37,10 +37,14 @@
 		private string m_UnitIndex = "";
 		private string m_LogTotalsFlag = "";
 		/// <summary>
-		/// This has no typed property. It is only stored from position 11 and written back by
-		/// GetParameters.
+		/// Stored from position 11 and written back by GetParameters. RainGaugeDebounceTime
+		/// reads and writes it as an integer.
 		/// </summary>
 		private string m_tsRainGaugeDebounceTime = "";
+		/// <summary>
+		/// True when the last parse read positions 8 to 12. Clear resets it.
+		/// </summary>
+		private bool m_HasExtendedSettings = false;
 		DalleRex.CommonLib.LanguageConversion language = new DalleRex.CommonLib.LanguageConversion();
 		#endregion
 
@@ -72,6 +76,33 @@
 		public BoardProperties.BoardType Board
 		{
 			get{return m_Board;}
+		}
+
+		/// <summary>
+		/// True when the last parsed response carried the extended settings (positions 8 to 12).
+		/// </summary>
+		public bool HasExtendedSettings
+		{
+			get{return m_HasExtendedSettings;}
+		}
+
+		public int ChannelDescriptionIndex
+		{
+			get
+			{
+				if (m_ChannelDescriptionIndex.Length == 0)
+				{
+					return 0;
+				}
+				else
+				{
+					return int.Parse(m_ChannelDescriptionIndex);
+				}
+			}
+			set
+			{
+				m_ChannelDescriptionIndex = value.ToString();
+			}
 		}
 
 		public int SensorIndex
@@ -247,6 +278,28 @@
 				{
 					m_LogTotalsFlag="0";
 				}
+			}
+		}
+
+		/// <summary>
+		/// The rain gauge debounce time as the raw integer the logger sends.
+		/// </summary>
+		public int RainGaugeDebounceTime
+		{
+			get
+			{
+				if (m_tsRainGaugeDebounceTime.Length == 0)
+				{
+					return 0;
+				}
+				else
+				{
+					return int.Parse(m_tsRainGaugeDebounceTime);
+				}
+			}
+			set
+			{
+				m_tsRainGaugeDebounceTime = value.ToString();
 			}
 		}
 
@@ -358,6 +411,7 @@
 			this.m_LogTotalsFlag="";
 			this.m_ExternalPower="";
 			this.m_VoltageDoubler="";
+			this.m_HasExtendedSettings=false;
 		}
 
 		bool ILoggerResponseEventArgs.ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Logger objLogger)
@@ -396,7 +450,8 @@
 				this.m_FCALB = eArgs.Parameters[7];
 				// Positions 8 to 12 are read together when there are more than eight parameters.
 				// Fields that are not read keep their earlier values unless Clear was called
-				// first.
+				// first. HasExtendedSettings becomes true only once all five have been read.
+				m_HasExtendedSettings = false;
 				if (eArgs.Parameters.Length > 8)
 				{
 					m_ChannelDescriptionIndex = eArgs.Parameters[8];
@@ -404,6 +459,7 @@
 					m_UnitIndex = eArgs.Parameters[10];
 					m_tsRainGaugeDebounceTime = eArgs.Parameters[11];
 					m_LogTotalsFlag = eArgs.Parameters[12];
+					m_HasExtendedSettings = true;
 				}
 			}
 			catch(Exception ex)
